The money properties on the work order tracking wrapper are exposed as text, but their setters accept only plain numbers. An amount written the usual way for money, such as "$1,234.50" or "($12.50)" under US settings, is refused with a FormatException, so every caller has to strip the symbol and turn brackets into a minus sign first. All twelve money properties should accept amounts in the current culture's currency notation. Text that is accepted today must keep storing the same value, null or empty must still store 0, and text that is not an amount must still fail.

The money columns are nullable decimals on the base object, but the wrapper shows them as strings. Each setter treats null or empty text as 0 and hands everything else to decimal.Parse with a single argument. That overload uses NumberStyles.Number and the current culture, which covers surrounding white space, a leading or trailing sign, group separators and a decimal separator. It does not cover a currency symbol, nor brackets as a sign for a negative amount. For properties whose whole purpose is to carry money as text, that is an awkward gap.

With en-US as the current culture, setting Psls to "$1,234.50" throws FormatException today, although "1,234.50" is accepted and stores 1234.50. Setting Pdis to "($12.50)" throws as well. Once the setters understand currency notation, the first stores 1234.50 and reads back as "1234.50", and the second stores -12.50 and reads back as "-12.50". The getters keep calling ToString on the stored decimal, so callers get the plain form they get now and not the text they passed in.

The obvious short route is to pass NumberStyles.Currency to decimal.Parse in every setter. I don't want that as the only step. Under that style the parser works with the culture's currency separators, and a culture can define those differently from its number separators. A text that parses today might then be read under slightly different rules. For stored amounts even a rare shift of that sort is unacceptable, because nothing would signal it.

So I try the plain reading first and fall back to the currency reading only when it fails. decimal.TryParse with just the text and an out value uses the same style and the same current culture as the one-argument decimal.Parse, so any text accepted today takes the first path and yields an identical value. Only text that currently raises an exception ever reaches the second path. That makes the compatibility argument simple: the set of accepted inputs grows, and no existing input changes its meaning.

The fallback is decimal.Parse rather than another TryParse, because failure has to stay an exception. "abc" fails the plain reading, then fails the currency reading, and the caller still sees FormatException. A number too large for a decimal fails TryParse as well, and the second parse raises OverflowException just as the present call does. A symbol from another culture, say "€12.50" under en-US, is still refused, which is right: these columns hold bare amounts, and quietly dropping a foreign symbol would hide a real mistake. Text made only of spaces is not empty, so it keeps failing too.

Two parse attempts are too much to repeat in twelve one-line setters, so the rule belongs in one private static method, MoneyParse, placed just ahead of the properties. The test for null or empty text moves there as well, since it is the same in all twelve, and each setter becomes a single assignment. The method returns a plain decimal, which converts implicitly to the nullable fields. Property names and types do not change, so existing callers, late-bound ones included, need no adjustment. NumberStyles lives in System.Globalization, so the file needs that using directive.

The summary above Psls says that other text goes through decimal.Parse and speaks for the remaining money properties too. It should describe the wider input and still state that non-numeric text throws. The integer properties next to these, such as SvcID and SWrtID, are not text and stay out of this.

Tests should fix the current culture to en-US and check that "12.50", "$12.50", "$1,234.50" and "($12.50)" store 12.50, 12.50, 1234.50 and -12.50, that null and empty text store 0, and that "abc" throws FormatException. Running the currency cases over all twelve properties is worthwhile, because a setter wired to the wrong field is the likeliest slip here. One case under a culture with a decimal comma, such as de-DE with "12,50 €", would confirm that the current culture decides in the fallback too.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace WorkOrders
@@ -305,6 +306,22 @@
             if (!xoCmd.Parameters.Contains("PrimaryTechID")) xoCmd.Parameters.AddWithValue("PrimaryTechID", dbIsNull(Base_WoTrkLst_Obj.PrimaryTechID));
         }
 
+        /// <summary>
+        /// The amount in the text given to a money property: null or "" is 0, anything else is a
+        /// plain number or an amount in the current culture's currency notation.
+        /// </summary>
+        private static decimal MoneyParse(string xsValue)
+        {
+            if (string.IsNullOrEmpty(xsValue)) return 0;
+            // The plain reading comes first, because a culture may use other separators for
+            // currency than for numbers, and plain numbers must not change their meaning.
+            decimal ldValue;
+            if (decimal.TryParse(xsValue, out ldValue)) return ldValue;
+            // Also takes the currency symbol and brackets for a negative amount; still throws
+            // FormatException when the text is no amount at all.
+            return decimal.Parse(xsValue, NumberStyles.Currency);
+        }
+
         #region Properties
         /// <summary>
         /// Non-nullable fields pass straight through to the base object.
@@ -323,23 +340,24 @@
         public string SvcNam { get { return Base_WoTrkLst_Obj.SvcNam; } set { Base_WoTrkLst_Obj.SvcNam = value; } }
         /// <summary>
         /// The nullable decimal is exposed as text: a null reads as "0", and a set with null or ""
-        /// stores 0. Other text goes through decimal.Parse with the current culture, so "12.50"
-        /// stores 12.50 where '.' is the decimal separator, while non-numeric text throws
-        /// FormatException. The other money properties follow the same pattern.
-        /// </summary>
-        public string Psls { get { return Base_WoTrkLst_Obj.Psls.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_WoTrkLst_Obj.Psls = 0; else Base_WoTrkLst_Obj.Psls = decimal.Parse(value); } }
-        public string Lsls { get { return Base_WoTrkLst_Obj.Lsls.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_WoTrkLst_Obj.Lsls = 0; else Base_WoTrkLst_Obj.Lsls = decimal.Parse(value); } }
-        public string Tsls { get { return Base_WoTrkLst_Obj.Tsls.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_WoTrkLst_Obj.Tsls = 0; else Base_WoTrkLst_Obj.Tsls = decimal.Parse(value); } }
+        /// stores 0. Other text goes through MoneyParse with the current culture, so "12.50" and
+        /// "$12.50" both store 12.50 where '.' is the decimal separator and '$' the currency
+        /// symbol, while non-numeric text throws FormatException. The other money properties
+        /// follow the same pattern.
+        /// </summary>
+        public string Psls { get { return Base_WoTrkLst_Obj.Psls.GetValueOrDefault().ToString(); } set { Base_WoTrkLst_Obj.Psls = MoneyParse(value); } }
+        public string Lsls { get { return Base_WoTrkLst_Obj.Lsls.GetValueOrDefault().ToString(); } set { Base_WoTrkLst_Obj.Lsls = MoneyParse(value); } }
+        public string Tsls { get { return Base_WoTrkLst_Obj.Tsls.GetValueOrDefault().ToString(); } set { Base_WoTrkLst_Obj.Tsls = MoneyParse(value); } }
         public Int32 WoTrkID { get { return Base_WoTrkLst_Obj.WoTrkID; } set { Base_WoTrkLst_Obj.WoTrkID = value; } }
-        public string Pcst { get { return Base_WoTrkLst_Obj.Pcst.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_WoTrkLst_Obj.Pcst = 0; else Base_WoTrkLst_Obj.Pcst = decimal.Parse(value); } }
-        public string Pdis { get { return Base_WoTrkLst_Obj.Pdis.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_WoTrkLst_Obj.Pdis = 0; else Base_WoTrkLst_Obj.Pdis = decimal.Parse(value); } }
-        public string Lcst { get { return Base_WoTrkLst_Obj.Lcst.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_WoTrkLst_Obj.Lcst = 0; else Base_WoTrkLst_Obj.Lcst = decimal.Parse(value); } }
-        public string Ldis { get { return Base_WoTrkLst_Obj.Ldis.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_WoTrkLst_Obj.Ldis = 0; else Base_WoTrkLst_Obj.Ldis = decimal.Parse(value); } }
-        public string Tcst { get { return Base_WoTrkLst_Obj.Tcst.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_WoTrkLst_Obj.Tcst = 0; else Base_WoTrkLst_Obj.Tcst = decimal.Parse(value); } }
-        public string Tdis { get { return Base_WoTrkLst_Obj.Tdis.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_WoTrkLst_Obj.Tdis = 0; else Base_WoTrkLst_Obj.Tdis = decimal.Parse(value); } }
-        public string Pexm { get { return Base_WoTrkLst_Obj.Pexm.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_WoTrkLst_Obj.Pexm = 0; else Base_WoTrkLst_Obj.Pexm = decimal.Parse(value); } }
-        public string Lexm { get { return Base_WoTrkLst_Obj.Lexm.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_WoTrkLst_Obj.Lexm = 0; else Base_WoTrkLst_Obj.Lexm = decimal.Parse(value); } }
-        public string Texm { get { return Base_WoTrkLst_Obj.Texm.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_WoTrkLst_Obj.Texm = 0; else Base_WoTrkLst_Obj.Texm = decimal.Parse(value); } }
+        public string Pcst { get { return Base_WoTrkLst_Obj.Pcst.GetValueOrDefault().ToString(); } set { Base_WoTrkLst_Obj.Pcst = MoneyParse(value); } }
+        public string Pdis { get { return Base_WoTrkLst_Obj.Pdis.GetValueOrDefault().ToString(); } set { Base_WoTrkLst_Obj.Pdis = MoneyParse(value); } }
+        public string Lcst { get { return Base_WoTrkLst_Obj.Lcst.GetValueOrDefault().ToString(); } set { Base_WoTrkLst_Obj.Lcst = MoneyParse(value); } }
+        public string Ldis { get { return Base_WoTrkLst_Obj.Ldis.GetValueOrDefault().ToString(); } set { Base_WoTrkLst_Obj.Ldis = MoneyParse(value); } }
+        public string Tcst { get { return Base_WoTrkLst_Obj.Tcst.GetValueOrDefault().ToString(); } set { Base_WoTrkLst_Obj.Tcst = MoneyParse(value); } }
+        public string Tdis { get { return Base_WoTrkLst_Obj.Tdis.GetValueOrDefault().ToString(); } set { Base_WoTrkLst_Obj.Tdis = MoneyParse(value); } }
+        public string Pexm { get { return Base_WoTrkLst_Obj.Pexm.GetValueOrDefault().ToString(); } set { Base_WoTrkLst_Obj.Pexm = MoneyParse(value); } }
+        public string Lexm { get { return Base_WoTrkLst_Obj.Lexm.GetValueOrDefault().ToString(); } set { Base_WoTrkLst_Obj.Lexm = MoneyParse(value); } }
+        public string Texm { get { return Base_WoTrkLst_Obj.Texm.GetValueOrDefault().ToString(); } set { Base_WoTrkLst_Obj.Texm = MoneyParse(value); } }
         public Int32 SWrtID { get { return Base_WoTrkLst_Obj.SWrtID.GetValueOrDefault(); } set { Base_WoTrkLst_Obj.SWrtID = value; } }
         public Int32 SMgrID { get { return Base_WoTrkLst_Obj.SMgrID.GetValueOrDefault(); } set { Base_WoTrkLst_Obj.SMgrID = value; } }
         public Int32 PrimaryTechID { get { return Base_WoTrkLst_Obj.PrimaryTechID.GetValueOrDefault(); } set { Base_WoTrkLst_Obj.PrimaryTechID = value; } }
